The stage-end tests cover the happy paths but leave several endings unchecked. A clear that scores below the saved high score is never played, so nothing proves that the saved high score survives or that "New high score!" stays hidden. The ad is checked on the first and second game overs only, never on the sixth, where it should come back. The extra-time offer is never cancelled. Resuming at a saved stage is not checked, nor are two rows of the every-fifth-stage arrow rule. Share after a clear is not checked. These endings should be covered without loosening any existing check.

The stage clear test starts from empty preferences, clears Hard's first stage with two yellow hits and checks the bonus of 15, the score of 90 and the total of 105. It also checks "HighScore: 105", "New high score!" and the saved "high" of 105. It only ever takes the branch where the total beats the old high. The opposite branch is just as much this file's concern: a clear must neither overwrite a better saved score nor claim a new record. I set "high" to 200 before the stage and play the same two hits. The panel must still show "TotalScore: 105", but "HighScore: 200" and no "New high score!". PlayerPrefs must still hold 200, and the leaderboard must report "best score 200". Today only the 105 case exists. It gives 105 everywhere, which says nothing about whether a lower total is compared against the stored one.

The game over test is named for the ad on the first of five. It checks that the ad appears after 4.7 plus 0.2 seconds on the first game over and stays away on the second. A counter that shows the ad once and never again would pass that test as well as a true one-in-five cycle would. I add a separate test that drives six game overs. The first is reached exactly as the existing test reaches it: a miss, "click Watch", then a second miss. After that I wait 5 seconds for the ad. Game overs two to five each follow the existing second-game-over pattern of "click Restart", "tap" and one Host.Shoot(300). Each one must show the OverScore panel and stay free of "defaultZone" for 6 seconds. The sixth must bring the ad back with the same timing the first test uses: nothing in 4.7 seconds, then "Ad shown: defaultZone" within 0.2 seconds more. I reuse those two waits rather than a single longer one, so the delay is pinned and not only the presence of the ad.

I keep this as a new test and do not stretch the existing one. The existing test reads as a focused check of the panel texts and the delay. A six-round loop with 6-second waits would bury that. Inside the loop I copy the existing second round step for step. Restart followed by one miss leads straight to game over there, so the loop needs no Watch or Cancel clicks.

The arrow offer has a cancel test, but the timeout offer has none. TimeoutOffersExtraTimeOnceThenEndsTheStage only takes the Watch branch. The new case waits 11.5 seconds, past Hard's 10-second timer as the existing comment says. I run that wait on its own, because its output carries the countdown lines and I do not want them mixed into the panel check. Then "click Cancel" and "show" must give "text OverScore: Score: 0" and no "button Watch", which mirrors the arrow-offer cancel test. A further "wait 7" must not bring back the "Watch video to get extra time" text. That shows cancelling grants nothing, not even a delayed second offer.

NextLevelRaisesAndSavesTheStage checks that 2 lands under Game.hardModePlayerPrefsKey. It never checks that the saved value is read back. I extend it: "key Escape" and "wait 0.1" return to the menu, which must be loadedLevel 1 as in the restart test. Then "click Play", "click Hard", "wait 0.1" and "show" must contain "Stage: 2". EveryFifthStageAddsTwoArrows already enters a stage with "click Play" and a difficulty click after setting a saved stage, so this path is known to load saved progress. The difference is that the saved value here comes from the game itself, not from the test.

The every-fifth-stage theory has Easy on both sides of the threshold, 4 and 2, but Medium only at 9. I add Medium 4, which becomes 5 and must get 3 + 2 = 5 arrows, saved under arrowCountMedium since the new stage is 5 or more. I also add Medium 2, which becomes 3 and keeps its base of 3. The key stays unset and reads 0. The existing final assertion already expresses that rule as stage + 1 >= 5 ? arrows : 0, so the new rows need no new code. The summary comment must list them so it stays true.

ShareSharesTheSavedHighScore proves Share posts a value seeded by the test, 250. It does not prove that a high score earned in play is what gets shared. I clear Hard's first stage with the two yellow hits, which saves 105 according to the clear test. Then "click Next" and "tap" start stage 2. One Host.Shoot(300) misses the single Hard arrow. The offer comes once a stage, and stage 2 is a new stage, so the offer is expected again. "click Cancel" ends it, and "click Share" must post "High score - I scored 105 points!". Stage 2's score of 0 is not what gets posted.

For the lower-high case, the present code path gives "HighScore: 105" and a saved 105 when nothing is stored beforehand. With 200 stored, the new test demands "HighScore: 200" and a saved 200, while the total still reads 105. For the Medium 4 row, NextLevel raises the saved stage from 4 to 5. The panel then shows "Arrows: 5", and arrowCountMedium reads 5. For Medium 2, the stage becomes 3, the panel shows "Arrows: 3", and arrowCountMedium reads 0.

Some things I leave alone on purpose. Whether a clear that exactly equals the saved high counts as new is not settled by anything in these tests, so I do not assert it either way. I also do not check clapping on a non-record clear, since the file only ties the clapping sound to the record case. I do not guess at Share or Restart buttons on the clear panel. Every new step uses commands the file already drives the same way: Host.Stage, Host.Shoot, and "click", "tap", "wait", "key Escape" and "show" through Host.Run, plus PlayerPrefs and Application.loadedLevel.

No existing assertion is dropped or weakened. The first game over test, the Watch-branch timeout test and the 250 share test stay as they are. The new tests sit next to the ones they extend, so each pair reads as both branches of the same ending.

The header comment lists what the file covers, so it has to mention the kept high score, the ad's return after five game overs, the cancelled timeout offer, resuming at a saved stage and sharing a score earned by a clear.

@@ -1,8 +1,11 @@
 /*
  * Plays stages to their end through Host.Shoot and checks the clear and game-over panels, the
  * scores and the high score saved in PlayerPrefs. It also covers the ad and the video offers, the
- * timeout offer, moving to the next stage and leaving a stage. Hard is used where one arrow is
- * enough to end a stage quickly. Host.Shoot(300) misses, and a default Host.Shoot hits yellow.
+ * timeout offer, moving to the next stage and leaving a stage. A clear below the saved high score
+ * must keep it, the ad must come back on the sixth game over, either offer may be cancelled, a
+ * saved stage is where the difficulty resumes, and Share must post a high score earned by a clear.
+ * Hard is used where one arrow is enough to end a stage quickly. Host.Shoot(300) misses, and a
+ * default Host.Shoot hits yellow.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -30,6 +33,23 @@
     }
 
     [Fact]
+    public void StageClearBelowTheHighScoreKeepsIt()
+    {
+        Host.Start();
+        // A saved high of 200 is above the 105 that two yellow hits and the bonus make on Hard.
+        PlayerPrefs.SetInt("high", 200);
+        Host.Stage("Hard");
+        Host.Shoot();
+        string shown = Host.Shoot() + Host.Run("show");
+        Assert.Contains("TotalScore: 105", shown);
+        Assert.Contains("HighScore: 200", shown);
+        Assert.DoesNotContain("New high score!", shown);
+        // The better saved score is neither overwritten nor replaced on the leaderboard.
+        Assert.Equal(200, PlayerPrefs.GetInt("high"));
+        Assert.Contains("best score 200", Host.Run("click Menu", "click Leaderboard"));
+    }
+
+    [Fact]
     public void GameOverShowsScoresAndTheAdOnTheFirstOfFive()
     {
         Host.Start();
@@ -56,6 +76,34 @@
         Assert.DoesNotContain("defaultZone", Host.Run("wait 6"));
     }
 
+    [Fact]
+    public void TheAdReturnsOnTheSixthGameOver()
+    {
+        Host.Start();
+        Host.Stage("Hard");
+        // The first game over is reached as above, and its ad is let through.
+        Host.Shoot(300);
+        Host.Run("click Watch");
+        Host.Shoot(300);
+        Assert.Contains("Ad shown: defaultZone", Host.Run("wait 5"));
+
+        // Game overs two to five, each after Restart and a tap, must stay quiet for 6 s.
+        for (int i = 2; i <= 5; i++)
+        {
+            Host.Run("click Restart", "tap");
+            Host.Shoot(300);
+            Assert.Contains("text OverScore", Host.Run("show"));
+            Assert.DoesNotContain("defaultZone", Host.Run("wait 6"));
+        }
+
+        // The sixth starts a new round of five, so the ad comes back after the same delay.
+        Host.Run("click Restart", "tap");
+        Host.Shoot(300);
+        Assert.Contains("text OverScore", Host.Run("show"));
+        Assert.DoesNotContain("defaultZone", Host.Run("wait 4.7"));
+        Assert.Contains("Ad shown: defaultZone", Host.Run("wait 0.2"));
+    }
+
     [Theory]
     [InlineData("Easy", 5, "Arrows: 2")]
     [InlineData("Hard", 1, "Arrows: 1")]
@@ -102,6 +150,21 @@
     }
 
     [Fact]
+    public void CancellingTheExtraTimeOfferEndsTheStage()
+    {
+        Host.Start();
+        Host.Stage("Hard");
+        // 11.5 s runs past Hard's 10 s timer and brings the extra time offer.
+        Host.Run("wait 11.5");
+        // Cancelling it, like the arrow offer, goes straight to game over with Watch gone.
+        string shown = Host.Run("click Cancel", "show");
+        Assert.Contains("text OverScore: Score: 0", shown);
+        Assert.DoesNotContain("button Watch", shown);
+        // No time is granted, so no second offer comes later either.
+        Assert.DoesNotContain("Watch video to get extra time", Host.Run("wait 7", "show"));
+    }
+
+    [Fact]
     public void TimeoutOffersExtraTimeOnceThenEndsTheStage()
     {
         Host.Start();
@@ -134,18 +197,26 @@
         Assert.Contains("Target: 80", shown);
         Assert.Contains("Tap to start!!!", shown);
         Assert.Equal(2, PlayerPrefs.GetInt(Game.hardModePlayerPrefsKey));
+
+        // The saved stage is where Hard resumes after leaving for the menu.
+        Host.Run("key Escape", "wait 0.1");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Contains("Stage: 2", Host.Run("click Play", "click Hard", "wait 0.1", "show"));
     }
 
     /// <summary>
     /// Each row starts from a saved stage. Easy 4 becomes 5 and gets 5 + 2 = 7 arrows. Medium 9
-    /// becomes 10 and gets 3 + 2 = 5. Hard 5 becomes 6 and keeps 1. Easy 2 becomes 3 and keeps its
-    /// base of 5.
+    /// becomes 10 and gets 3 + 2 = 5. Medium 4 becomes 5 and also gets 5. Hard 5 becomes 6 and
+    /// keeps 1. Easy 2 becomes 3 and keeps its base of 5, and Medium 2 becomes 3 and keeps its
+    /// base of 3.
     /// </summary>
     [Theory]
     [InlineData("Easy", "EasyModeProgress", 4, "arrowCountEasy", 7)]
     [InlineData("Medium", "MediumModeProgress", 9, "arrowCountMedium", 5)]
+    [InlineData("Medium", "MediumModeProgress", 4, "arrowCountMedium", 5)]
     [InlineData("Hard", "HardModeProgress", 5, "arrowCountHard", 1)]
     [InlineData("Easy", "EasyModeProgress", 2, "arrowCountEasy", 5)]
+    [InlineData("Medium", "MediumModeProgress", 2, "arrowCountMedium", 3)]
     public void EveryFifthStageAddsTwoArrows(string difficulty, string stageKey, int stage, string arrowKey, int arrows)
     {
         Host.Start();
@@ -193,4 +264,18 @@
         // Share posts the saved high score of 250, not this stage's 0.
         Assert.Contains("Facebook share: High score - I scored 250 points!", Host.Run("click Cancel", "click Share"));
     }
+
+    [Fact]
+    public void ShareSharesAHighScoreSetByAClear()
+    {
+        Host.Start();
+        Host.Stage("Hard");
+        Host.Shoot();
+        Host.Shoot();
+        // The clear saves 105 as the high score. Stage 2 is then lost with one miss and a cancel,
+        // and Share must post the 105, not stage 2's 0.
+        Host.Run("click Next", "tap");
+        Host.Shoot(300);
+        Assert.Contains("Facebook share: High score - I scored 105 points!", Host.Run("click Cancel", "click Share"));
+    }
 }
